The bonus win presentation looks abrupt and does not clean up after itself. The multiplier copy jumps to its spot and vanishes three seconds later. If another bonus signal arrives meanwhile, the new win only gets the leftover time and a copy stays on screen. Leaving the screen midway also strands the copy, and if the copy cannot glow, the game never moves on.

The copy should glide from the original multiplier to today's spot and back, about half a second each way, within the same three seconds. A new signal should restart the presentation with a single copy. Leaving should remove the copy and cancel the pending state change. A failed glow must still lead to the regular win.

The presentation today is a flag, a countdown and a copy that nobody holds on to. SetupBonus clones the scene object named Multiplier, places the clone at (2.28, 0.8, -5), starts its glow, arms _delayedBonusStart and plays the bonus-win sound. Update subtracts the frame time and, once the countdown drops below zero, dispatches ShowRegularWin and looks up "Multiplier(Clone)" by name to destroy it. Nothing touches the copy's position between those two moments, so it pops in and pops out.

The cleanup trouble has one cause: the copy is only known by its name. GameObject.Find returns a single object, so whenever two copies exist, only one of them is destroyed at expiry. Two copies are easy to get, because SetupBonus clones unconditionally, even when a countdown is already running, and both the start and the continue signal lead there.

Take a bonus that starts at second 0 and another signal at second 2. Under the present lines the flag is already true and _bonusStartDelay stands at about 1, so setting the flag again changes nothing. ShowRegularWin fires just after second 3, the second win is on show for roughly one second, and one of the two copies survives. What I want is for the second signal to drop the first copy, put the countdown back to 3 and dispatch just after second 5, with nothing left behind.

So I keep the copy in a field and give the whole presentation one place where it stops. StopPresentation clears the flag, resets the countdown and destroys the copy if there is one. SetupBonus, the expiry in Update and OnRemove all go through it, which means the three ways a presentation can end cannot drift apart. I prefer this to ignoring a signal that arrives mid-run: the sound plays for every signal already, and a win that is heard but not shown properly would be odd.

Looping over Find until no clone is left would also get rid of the strays, and it would fit the existing style. I reject it because it still depends on a name suffix, it could catch a clone made elsewhere, and it gives me no handle for moving the copy every frame. The field solves the cleanup and the movement together. The copy's name stays as Unity assigns it, so any other code that looks for it by name still finds it.

The order at expiry matters. Today the lookup and the destruction come after the dispatch, so an exception from a state listener leaves the copy on screen. There is a second trap once the copy lives in a field: if a listener synchronously causes another bonus signal, SetupBonus stores a fresh copy, and destroying the field's content afterwards would remove the wrong one. I therefore stop the presentation first and dispatch second. Destroy takes effect at the end of the frame, so the copy does not disappear any earlier to the eye.

For the movement I derive the position from the countdown and keep no separate phase state. The elapsed time is BonusStartDelay minus what remains, and the smaller of elapsed and remaining, divided by the travel time, says how far out the copy should be. That expression rises at the start, is large in the middle and falls at the end. Mathf.SmoothStep clamps its third argument, so the large middle values hold the copy at the showcase spot, and it also eases both trips.

With an original at (-4, 2, 0), the present code puts the copy at (2.28, 0.8, -5) straight away and leaves it there. Under the new lines it begins at (-4, 2, -5). After 0.25 seconds the ratio is 0.5, the eased weight is also 0.5, and the copy sits at (-0.86, 1.4, -5). From half a second until half a second before the end it rests at (2.28, 0.8, -5), exactly today's spot. With 0.25 seconds remaining it is halfway back.

I use the showcase depth for the starting point and not the original's own z. The existing value of -5 is presumably there to draw the copy in front of the rest of the scene, and sliding through the depth range on the way could push it behind other sprites for part of the trip. If the original happens to stand at the showcase x and y already, both ends coincide and the copy simply stays put, which is today's picture. A slow frame is harmless as well, since the position depends only on the remaining time and not on accumulated steps.

On the frame that crosses zero, the move runs before the expiry check with a slightly negative remainder. The ratio is then negative, the clamp turns it into 0, and the copy is at its origin as it is destroyed. That spares me an else branch around the try block. When no Multiplier exists in the scene there is no copy at all, and the move returns early while the countdown still runs, just as it does now.

The stall comes from the order inside SetupBonus. The buttons are disabled first, then the copy is made, and only then is the countdown armed. If the copy has no ScatterPulse, the call to StartGlowing throws, the catch logs it, and the flag is never set, so the state change that should follow never comes. I arm the countdown and play the sound before making the copy. The failure is still logged the same way, but ShowRegularWin follows after three seconds. I also store the copy in the field before asking it to glow, so a copy that cannot glow still travels and still gets removed.

BonusDoubleUI is bound to this mediator in the mediation binder, so OnRemove is the natural hook for the screen going away. The clone is instantiated without a parent and so does not disappear together with the view. Calling StopPresentation there removes it and disarms the countdown, which means a removed mediator cannot dispatch a late state change. I do not dispatch ShowRegularWin from OnRemove, because forcing a state while the screen is being torn down would be a new behaviour with its own risks.

One thing still has to be checked: whether ScatterPulse writes to the transform's position while it glows. From its name it probably only changes scale or colour, and in that case the two effects combine without trouble. This is also why I animate the position and leave the scale alone, since a pulse is quite likely to own the scale. The signals, their arguments and the three-second total for a single undisturbed bonus all stay as they are.

Play mode tests should pin the behaviour at its edges. One bonus should give a single ShowRegularWin after three seconds and no leftover copy, with the copy at the showcase spot in the middle of the run. A second signal at second 2 should leave exactly one copy once the frame ends, and delay the single dispatch until after second 5. Removing the mediator midway should destroy the copy and produce no dispatch. A Multiplier without ScatterPulse should still log the error, play the sound and reach ShowRegularWin.

@@ -1,9 +1,10 @@
 /*
  * Runs a short win presentation on the BonusDoubleUI screen whenever a bonus transition starts or
- * a bonus continues. Both signals lead to SetupBonus, which disables buttons, clones the
- * Multiplier object, plays the bonus-win sound and arms a three-second countdown. Update counts it
- * down every frame; when it expires, it switches the game to ShowRegularWin and destroys the
- * clone.
+ * a bonus continues. Both signals lead to SetupBonus, which disables buttons, arms a three-second
+ * countdown, plays the bonus-win sound and clones the Multiplier object. Update counts down every
+ * frame and glides the clone from the original to the showcase spot and back; when the countdown
+ * expires, the clone is destroyed and the game switches to ShowRegularWin. A new signal restarts a
+ * running presentation, and removing the mediator cancels it.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -24,16 +25,28 @@
     public class BonusDoubleUIMediator : Mediator
     {
         /// <summary>
-        /// Countdown length in seconds, also used to reset _bonusStartDelay after it expires.
+        /// Countdown length in seconds, also used to reset _bonusStartDelay when a presentation
+        /// stops.
         /// </summary>
         private const float BonusStartDelay = 3f;
+        /// <summary>
+        /// Seconds the copy takes to reach ShowcasePosition, and again to return. Both trips fall
+        /// within BonusStartDelay.
+        /// </summary>
+        private const float TravelTime = 0.5f;
+        private static readonly Vector3 ShowcasePosition = new Vector3(2.28f, 0.8f, -5);
         private BonusDoubleUI _view;
         /// <summary>
-        /// Armed by SetupBonus and cleared by Update. Calling SetupBonus again while armed does not
-        /// restart the remaining time.
+        /// Armed by SetupBonus and cleared by StopPresentation. Calling SetupBonus again while armed
+        /// starts over with the full time.
         /// </summary>
         private bool _delayedBonusStart;
         private float _bonusStartDelay = BonusStartDelay;
+        /// <summary>
+        /// The copy on show, or null when there is none.
+        /// </summary>
+        private GameObject _multiplier;
+        private Vector3 _multiplierOrigin;
 
         [Inject]
         public StartBonusTransitionSignal StartBonusTransitionSignal { get; set; }
@@ -81,6 +94,8 @@
             {
                 ContinueBonusSignal.RemoveListener(OnContinueBonus);
                 StartBonusTransitionSignal.RemoveListener(OnStartBonusTransition);
+                // The copy has no parent, so it would outlive the screen if it were left alone.
+                StopPresentation();
             }
             catch (Exception e)
             {
@@ -93,27 +108,20 @@
             if (_delayedBonusStart)
             {
                 this._bonusStartDelay -= Time.deltaTime;
+                MoveMultiplier();
+
                 // Example: at 30 frames per second about 0.033 is subtracted each frame, so the
                 // state change fires on the first frame after three seconds in total.
                 if (_bonusStartDelay < 0)
                 {
                     try
                     {
-                        // Both fields are reset before the dispatch, so the countdown is ready for
-                        // the next SetupBonus even if the dispatch throws.
-                        _bonusStartDelay = BonusStartDelay;
-                        _delayedBonusStart = false;
+                        // Stopped before the dispatch, so the copy goes away even if the dispatch
+                        // throws, and a SetupBonus triggered by the dispatch keeps its own copy.
+                        StopPresentation();
                         // The target state is always ShowRegularWin, with no check of the current
                         // game state.
                         ChangeGameStateSignal.Dispatch(GameStates.ShowRegularWin);
-
-                        // Finds the copy made by InstantiateMultiplier through Unity's "(Clone)"
-                        // name suffix.
-                        var multiplier = GameObject.Find("Multiplier(Clone)");
-                        if (multiplier != null)
-                        {
-                            Destroy(multiplier);
-                        }
                     }
                     catch (Exception e)
                     {
@@ -125,13 +133,45 @@
 
         private void OnContinueBonus(GameStates state)
         {
-            // Continuing a bonus takes the same path as starting a transition.
+            // Continuing a bonus takes the same path as starting a transition, and likewise
+            // restarts a presentation that is still running.
             SetupBonus();
         }
 
         private void OnStartBonusTransition()
         {
             SetupBonus();
+        }
+
+        /// <summary>
+        /// Disarms the countdown, resets it to its full length and destroys the copy, if any.
+        /// </summary>
+        private void StopPresentation()
+        {
+            _delayedBonusStart = false;
+            _bonusStartDelay = BonusStartDelay;
+            if (_multiplier != null)
+            {
+                Destroy(_multiplier);
+            }
+            _multiplier = null;
+        }
+
+        /// <summary>
+        /// Places the copy according to the remaining time: out to ShowcasePosition, hold, and back.
+        /// </summary>
+        private void MoveMultiplier()
+        {
+            if (_multiplier == null)
+            {
+                return;
+            }
+
+            float elapsed = BonusStartDelay - _bonusStartDelay;
+            // Above 1 during the hold and below 0 on the last frame; SmoothStep clamps both.
+            float travelled = Mathf.Min(elapsed, _bonusStartDelay) / TravelTime;
+            _multiplier.transform.position = Vector3.Lerp(
+                _multiplierOrigin, ShowcasePosition, Mathf.SmoothStep(0f, 1f, travelled));
         }
 
         private void InstantiateMultiplier()
@@ -141,12 +181,14 @@
             GameObject missScatter = GameObject.Find("Multiplier");
             if (missScatter != null)
             {
-                GameObject multiplier = Instantiate(missScatter);
-                if (multiplier != null)
-                {
-                    multiplier.transform.position = new Vector3(2.28f, 0.8f, -5);
-                    multiplier.GetComponent<ScatterPulse>().StartGlowing();
-                }
+                // Starts over the original, but already at the showcase depth.
+                Vector3 origin = missScatter.transform.position;
+                _multiplierOrigin = new Vector3(origin.x, origin.y, ShowcasePosition.z);
+                // Stored before the glow starts, so a copy that cannot glow is still moved and
+                // destroyed.
+                _multiplier = Instantiate(missScatter);
+                _multiplier.transform.position = _multiplierOrigin;
+                _multiplier.GetComponent<ScatterPulse>().StartGlowing();
             }
         }
 
@@ -157,11 +199,14 @@
                 // Buttons are disabled here and not re-enabled in this class; the later state
                 // change is the only follow-up it triggers.
                 ButtonEnableSignal.Dispatch(false);
-                // If the copy lacks ScatterPulse, the exception skips arming the countdown and
-                // playing the sound, so no state change follows.
-                InstantiateMultiplier();
+                // Drops a presentation that is still running, so there is only ever one copy and
+                // the new one gets the full time.
+                StopPresentation();
                 _delayedBonusStart = true;
                 PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.BonusWin });
+                // Comes last: if the copy lacks ScatterPulse, the exception is logged, but the
+                // countdown is already armed and the state change still follows.
+                InstantiateMultiplier();
             }
             catch (Exception e)
             {
